The two per-day column templates for the attendance grid each carry their own copy of the same plumbing. Both apply the page skin to a new control before adding it to the container. Both also read the current row from the naming container and turn one field into text, leaving the control alone when there is no row. The copies differ only in whether the value is formatted as a short time.

Any change to how the day columns skin or bind their controls has to be made twice, and the copies can drift. The plumbing should live in one place for both templates. What the grid shows, and what the templates hand back on update, must stay exactly as it is today.

Today `DayEditTemplate.InstantiateIn` creates a `TextBox` and, when `container.Page` is not null, calls `ApplyStyleSheetSkin(container.Page)` on it. It then sets the ID and attaches a `DataBinding` lambda. That lambda calls `DataBinder.GetDataItem` on the box's `NamingContainer`, and when a data item exists it sets `Text` from `Convert.ToString(DataBinder.Eval(dataItem, field), CultureInfo.CurrentCulture)`. Last, it adds the box to `container.Controls`.

`DayTimesTemplate.InstantiateIn` repeats the same skin check for each of its six labels and adds each label the same way. Its `BindTime` method repeats the data-item lookup. The only difference is that it calls the three-argument `Eval` with `"{0:t}"`. That is two copies of "skin and add" and two copies of "evaluate a field of the current row, or do nothing".

I want two private static helpers on `AttendanceList`, which the nested template classes can reach.

`AddSkinned(container, control)` does the page check, applies the skin and adds the control. It takes a `Control`, because `ApplyStyleSheetSkin` is defined there, so it serves both the `TextBox` and the `Label`.

`EvalRowField(control, field, format)` returns null when the naming container has no data item. Otherwise it evaluates the field, using the format overload only when a format is given, and converts the result with `CultureInfo.CurrentCulture`. Each caller keeps its own "if not null, set Text" guard. That leaves the existing comment about leaving the text as it was still true and still next to the check it describes.

I considered folding the text assignment into the helper, so that it takes an `ITextControl` and sets `Text` itself. That would hide the no-row behaviour, which the edit template explicitly documents. I also considered merging the two template classes into one. Their `ExtractValues` differ in kind: one returns a single edited field, the other six displayed times. Their control layouts differ too, so a merge would add branching rather than remove it. I also leave the literal whitespace controls alone, because they are layout rather than binding logic.

The behaviour has to match exactly. For the edit box, `Convert.ToString(object, provider)` is called on the same object as before.

For the labels, the old code called `Convert.ToString(string, provider)` on the result of the formatted `Eval`. The new code passes that same string typed as `object`. The result is the same string, because a string converts to itself. The formatted `Eval` returns an empty string for null or DBNull rather than null. So `EvalRowField` returns null only when there is no data item, which is exactly the case in which the old code skipped the assignment.

Take a row whose `Day22_31` holds a time of 8:30 in a culture that shows short times as "8:30". Today the label bound to it gets "8:30", and it still does. If `Day24_11` is DBNull in a row, the box for `TextBox58` shows an empty string before and after. If a template is data-bound with no row, the text stays untouched in both versions.

One ordering shifts: the skin is now applied after the ID and the `DataBinding` handler are set rather than before. It is still applied before the control joins the container. Skins are keyed by `SkinID`, not by `ID`, and attaching an event handler does not interact with skinning, so this should not matter.

The IDs themselves are unchanged, so `ExtractValues` in both classes still finds `TextBox56`, `lbl21_32` and the rest. The header comment's warning about keeping IDs in step still holds as written.

Nothing outside the nested classes changes signature. `CreateDayField`, the `CreateDay2xField` builders and both template constructors keep their parameters. The page subclasses that derive from this class are unaffected.

A test should bind a grid using `CreateDay22Field` to one row with a known time and one row with DBNull. It should then assert the label texts and the edit box text, and check that `ExtractValues` returns the same dictionaries as before. It should also instantiate a template in a container with no page and no data item, to confirm that nothing throws and the text stays at its initial value.

@@ -77,6 +77,30 @@
         }
 
         /// <summary>
+        /// Applies the page skin, when there is a page, to a control built by one of the day
+        /// templates and adds it to the container.
+        /// </summary>
+        private static void AddSkinned(Control container, Control control)
+        {
+            if (container.Page != null)
+                control.ApplyStyleSheetSkin(container.Page);
+            container.Controls.Add(control);
+        }
+
+        /// <summary>
+        /// Text of a field of the row the control is bound in, or null when its naming container
+        /// has no data item. The format, when given, is passed to DataBinder.Eval.
+        /// </summary>
+        private static string EvalRowField(Control control, string field, string format)
+        {
+            object dataItem = DataBinder.GetDataItem(control.NamingContainer);
+            if (dataItem == null)
+                return null;
+            object value = format == null ? DataBinder.Eval(dataItem, field) : DataBinder.Eval(dataItem, field, format);
+            return Convert.ToString(value, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
         /// Edit template holding one TextBox whose text is bound one-way at data binding and read
         /// back by ExtractValues under the same field name.
         /// </summary>
@@ -95,19 +119,17 @@
             {
                 container.Controls.Add(new LiteralControl("\r\n                    "));
                 TextBox textBox = new TextBox();
-                if (container.Page != null)
-                    textBox.ApplyStyleSheetSkin(container.Page);
                 textBox.ID = textBoxId;
                 textBox.DataBinding += (sender, e) =>
                 {
                     TextBox box = (TextBox)sender;
-                    object dataItem = DataBinder.GetDataItem(box.NamingContainer);
+                    string text = EvalRowField(box, field, null);
                     // With no data item, for example outside a bound row, the text is left as it
                     // was.
-                    if (dataItem != null)
-                        box.Text = Convert.ToString(DataBinder.Eval(dataItem, field), CultureInfo.CurrentCulture);
+                    if (text != null)
+                        box.Text = text;
                 };
-                container.Controls.Add(textBox);
+                AddSkinned(container, textBox);
                 container.Controls.Add(new LiteralControl("\r\n                "));
             }
 
@@ -153,13 +175,11 @@
 
                     string field = "Day" + day + FieldSuffixes[i];
                     Label label = new Label();
-                    if (container.Page != null)
-                        label.ApplyStyleSheetSkin(container.Page);
                     label.ID = labelPrefix + (firstLabelNumber + i);
                     // field is declared inside the loop body, so each handler captures its own
                     // field name rather than the last one.
                     label.DataBinding += (sender, e) => BindTime((Label)sender, field);
-                    container.Controls.Add(label);
+                    AddSkinned(container, label);
                 }
                 container.Controls.Add(new LiteralControl("\r\n                "));
             }
@@ -180,9 +200,9 @@
 
             private static void BindTime(Label label, string field)
             {
-                object dataItem = DataBinder.GetDataItem(label.NamingContainer);
-                if (dataItem != null)
-                    label.Text = Convert.ToString(DataBinder.Eval(dataItem, field, "{0:t}"), CultureInfo.CurrentCulture);
+                string text = EvalRowField(label, field, "{0:t}");
+                if (text != null)
+                    label.Text = text;
             }
         }
     }
